When a nickname change is confirmed, the personal page only works out the new name once the reply arrives, by reading the input box again. If the player cancels the nickname panel in the meantime, the page fails and keeps showing the old name. If they reopen it and type something else, the page adopts text that was never submitted. The page should always show the name that was actually sent, whether or not the panel is still open. A successful change should also leave the input box empty, as cancelling does, so an old name does not greet the player next time.

The nickname flow has two halves separated by a network round trip. OnClick_ConfirmNickname reads the input field and passes its text to SendModifyNicknameService. Later ModifyNickName writes the name into userData and label 0. The second half does not know what the first half sent: it goes back to the same input field and takes whatever is there at that moment. WebManager calls ModifyNickName on the PersonalDlg component, most likely when the server accepts the change, so an unknown delay sits between the two reads.

During that delay the panel is still usable, and that is where it breaks. OnClick_CloseNickname empties the field and deactivates the panel. ModifyNickName then starts with GameObject.Find on "Canvas/Personal/Nickname", which only returns active objects, so it gets null and the .transform access throws. Neither userData.nickname nor the label is updated, although the request has already gone out.

Take a player who confirms "Alice" and presses cancel before the reply. Under the present lines the lookup yields null, ModifyNickName throws a NullReferenceException, and the old name stays on the page. If the player instead reopens the panel and has typed "Bo" when the reply lands, the lookup succeeds and the page stores and shows "Bo", while the name sent was "Alice". With the submitted text remembered, both sequences end with "Alice" in userData and in label 0.

So I keep the sent string in a private field, submittedNickname, set in OnClick_ConfirmNickname from the same value that goes to the service. Simply replacing the absolute lookup with one that tolerates an inactive panel is not enough: after a cancel the field is empty, so the page would swap an exception for a blank nickname. Blocking the cancel button while a request is pending is another option, but it needs a reliable signal for failed requests, and nothing in these methods provides one. Passing the name into ModifyNickName would mean changing its caller, so the parameterless signature stays.

The lookup still has to change, because closing the panel must work when it is already closed. Transform.Find does return inactive children, so I look the field and the panel up from the page's own transform. The absolute path names Personal as the parent of Nickname, and the component probably sits on that Personal object, so the relative path should reach the same objects. Setting the text of an inactive InputField and deactivating an inactive panel are both harmless.

Cancel clears the field so that old text does not reappear, but a successful change leaves it filled. I put clearing and hiding into one small method, CloseNicknamePanel, that both paths use. Clearing on success is only safe once the name is remembered: if confirm is pressed twice and two replies arrive, reading the field on the second would give an empty string, whereas submittedNickname still holds the right name. For that reason I do not reset it after use. If nothing has been sent through this page, it is null and ModifyNickName falls back to the field's text, which is today's source.

One limit remains. If the player confirms "Alice" and then "Bo" before the first reply, the first reply already shows "Bo", because only the latest name is kept. Should "Bo" then be refused, the page would be wrong until its data is refreshed. Matching replies to requests would need something from the network layer, so I leave that alone. A reply that arrives while the player is typing a different name still closes the panel, as now, and the unfinished text is dropped with it.

A test should cover confirm followed by a reply with the panel open, confirm then cancel then reply, and confirm then retyping then reply. Each should end with the submitted name in userData and label 0, the panel inactive and the field empty. A second ModifyNickName call straight after should leave the name unchanged. The comments that describe reading the typed name need to follow the new behaviour, including the class header's account of what these public methods touch.

@@ -2,7 +2,8 @@
  * Drives the personal page: it shows the user's profile and per-game statistics from NetManager's
  * userData, handles the page's buttons and prepares the avatar-change panel. On enable it sends a
  * user info query for the current user id. Refresh, RefreshTitle, ModifyNickName and RefreshAvatar
- * are public and only read or write userData and the UI, so they should be called once that data
+ * are public and only read or write userData, the UI and, for ModifyNickName, the nickname that
+ * was last sent to the server, so they should be called once that data
  * is present. The music and effect switches are kept both in userData and in PlayerPrefs under
  * "music" and "audio", and Start brings the toggle buttons in line with stored off values. Three
  * avatar entry points, one inherited override and two image-pick callbacks, each end by opening
@@ -22,6 +23,9 @@
     private GameObject musicBtn;
     [SerializeField]
     private GameObject AudioBtn;
+    // Name sent with the latest nickname request; null until one has been sent from this page.
+    private string submittedNickname;
+
     private void OnEnable() {
         // A fresh query for the logged-in user is sent each time the page becomes active, so
         // reopening the page requests the data again.
@@ -94,11 +98,10 @@
     /// </summary>
     public void OnClick_ConfirmNickname() {
         AudioManager.Instance().PlayBtnClick();
-        // This absolute path lookup works only while the Nickname panel is active. The entered
-        // text is sent as is, and ModifyNickName later reads this same field to apply it locally.
-        Transform parent = GameObject.Find("Canvas/Personal/Nickname").transform;
-        string inputString = parent.Find("ImageBG/InputField").GetComponent<InputField>().text;
-        WebSendMessage.Instance().SendModifyNicknameService(inputString);
+        // The entered text is sent as is. It is also remembered, because the field may be cleared
+        // or retyped before the reply arrives and ModifyNickName applies the name locally.
+        submittedNickname = GetNicknameInput().text;
+        WebSendMessage.Instance().SendModifyNicknameService(submittedNickname);
     }
 
     /// <summary>
@@ -107,11 +110,20 @@
     public void OnClick_CloseNickname()
     {
         AudioManager.Instance().PlayBtnClick();
-        Transform parent = GameObject.Find("Canvas/Personal/Nickname").transform;
-        InputField inputField = parent.Find("ImageBG/InputField").GetComponent<InputField>();
-        // Clearing the field on cancel keeps old text from showing the next time the panel opens.
-        inputField.text = string.Empty;
-        parent.gameObject.SetActive(false);
+        CloseNicknamePanel();
+    }
+
+    private InputField GetNicknameInput()
+    {
+        // Transform.Find also returns inactive children, so this works while the panel is closed.
+        return transform.Find("Nickname/ImageBG/InputField").GetComponent<InputField>();
+    }
+
+    private void CloseNicknamePanel()
+    {
+        // Clearing the field keeps old text from showing the next time the panel opens.
+        GetNicknameInput().text = string.Empty;
+        transform.Find("Nickname").gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -273,17 +285,17 @@
     }
 
     /// <summary>
-    /// Applies the name already typed in the Nickname panel to userData and label 0, then closes
-    /// the panel. It does not clear the field, and the panel must be active for the path lookup.
+    /// Applies the name last sent from the Nickname panel to userData and label 0, then clears
+    /// and closes the panel. The panel may already be closed when this is called.
     /// </summary>
     public void ModifyNickName()
     {
-        Transform parent = GameObject.Find("Canvas/Personal/Nickname").transform;
-        string newName = parent.Find("ImageBG/InputField").GetComponent<InputField>().text;
+        // The field's text is used only when no name has been sent from this page.
+        string newName = submittedNickname ?? GetNicknameInput().text;
         NetManager.Instance().userData.nickname = newName;
         userData[0].text = newName;
 
-        parent.gameObject.SetActive(false);
+        CloseNicknamePanel();
     }
 
     public void RefreshAvatar(string iconurl)
